Multi-page exports to PNG or JPEG number their files with three digits. That works up to page 999, but a larger book produces `_1000`, `_1001` and so on. In a plain name sort, page 1000 then lands between pages 100 and 101. The numbers should be padded to the width of the page count, so the files always list in page order. Exports of 999 pages or fewer should keep their current names.

Today both numbered branches of `Save` build file names with a fixed format, `{i:000}` for PNG and `{j:000}` for JPEG. The `000` custom format is a minimum, not a maximum, so numbering itself never breaks. What breaks is the ordering. Take a 1200-page volume with base `Livro`. Pages 1 to 999 come out as `Livro_001.png` to `Livro_999.png`, and page 1000 comes out as `Livro_1000.png`. Under ordinal comparison, `Livro_100.png` comes before `Livro_1000.png` because `.` sorts below `0`. Next comes `Livro_1000.png`, and `Livro_101.png` follows it. A viewer, a script or another tool that opens the folder in name order therefore shuffles the book. The fixed width is the whole cause.

The fix is to choose the pad width once per call from `pages.Count`: its decimal length, but never less than three. For 1200 pages that gives four digits, so names run from `Livro_0001.png` to `Livro_1200.png` and sort correctly. For 12 pages the width stays three and the third page is still `Livro_A_1_1970_003.png`. Everyday exports and any habits built on them are unchanged. I compute the width at the top of `Save` and turn it into a standard `D` format string, so both branches use the same value and cannot drift apart.

One alternative is to always pad to four or more digits. That would rename every existing export and give no benefit for the common case. Another is a natural-sort hint left to the caller. That is out of reach, because the names are consumed by the file system and external tools. Deriving the width from the page count is the smallest change that keeps every list of 999 pages or fewer byte-identical.

The PDF branch writes a single file without a page number, so it is unaffected. `SaveSingleJpeg` receives a full path from its caller, so it is also outside this change. `Unique` still appends `(2)`, `(3)` after the padded name when a file already exists, which does not affect page order. `ToString("D3")` on a positive int gives the same text as `{i:000}`, so the default case matches exactly. The comment in the PNG loop claims "at least three digits". That is still true, but it needs to mention the wider padding. The JPEG branch gets a short note saying it follows the same rule.

A test should export 12 pages and check `_001` to `_012` for both PNG and JPEG. It should export 1000 pages and check `_0001` and `_1000`. It should also check that sorting the returned paths ordinally reproduces page order. The boundary case worth pinning is exactly 999 pages, which must stay at three digits, and 1000 pages, which must switch to four.

@@ -22,6 +22,10 @@
     {
         Directory.CreateDirectory(folder);
         var result = new List<string>();
+        // Page numbers are padded to the width of the page count (never below three digits), so
+        // a volume of 1200 pages is numbered 0001..1200 and the files sort in page order by name.
+        var digits = Math.Max(3, pages.Count.ToString().Length);
+        var pad = "D" + digits;
 
         if (format == OutputFormat.Png)
         {
@@ -29,9 +33,9 @@
             foreach (var p in pages)
             {
                 ct.ThrowIfCancellationRequested();
-                // Pages are numbered from 1 with at least three digits. The third page of base
-                // Livro_A_1_1970 becomes Livro_A_1_1970_003.png.
-                var path = Unique(Path.Combine(folder, $"{baseName}_{i:000}.png"));
+                // Pages are numbered from 1 with at least three digits, more when the count needs
+                // them. The third page of base Livro_A_1_1970 becomes Livro_A_1_1970_003.png.
+                var path = Unique(Path.Combine(folder, $"{baseName}_{i.ToString(pad)}.png"));
                 // PNG data is written byte for byte. Other pages are decoded and re-encoded as PNG
                 // at compression level 6.
                 if (p.IsPng)
@@ -57,7 +61,8 @@
         foreach (var p in pages)
         {
             ct.ThrowIfCancellationRequested();
-            var path = Unique(Path.Combine(folder, $"{baseName}_{j:000}.jpg"));
+            // Same numbering width as the PNG branch.
+            var path = Unique(Path.Combine(folder, $"{baseName}_{j.ToString(pad)}.jpg"));
             File.WriteAllBytes(path, JpegBytes(p, s.JpegQuality));
             result.Add(path);
             progress?.Report((j, pages.Count));
